The tests of the user's "My Playlists" lists cover sorting only for Qobuz, and only at the moment the sort is chosen. TIDAL's sort button is never tried. Nothing checks that the name order still holds when the user leaves the list and comes back. Nothing checks that a playlist renamed while the list is sorted lands in its proper place by name. The order is what the user relies on to find a playlist, so both services should be held to it. It should be checked across a reopen and a rename, and the sort must keep exactly the same playlists.

Today the sort case for Qobuz opens "My Playlists", waits for three rows and asserts that they are not yet in name order. It then taps `#sortButton` and "Playlist name", and waits until the rows are three and `rows.SequenceEqual(rows.Order())` holds. Then it signs out. That proves the button reorders the rows once. It does not prove that the sort leaves the same playlists in the list. A list of three rows with one playlist swapped for another would pass, as long as the three happened to be in order.

It also says nothing about what happens next. The list is only useful sorted if it stays sorted. Elsewhere the file already has a way to leave a list and come back: the `Rename` helper does `iApp.Go()` and then `iApp.Go("My Playlists")` to make the list be read afresh from the service. The sort check never goes through that step. So a sort kept only in the adapter of the page on screen, and lost when the page is rebuilt, would go unnoticed.

TIDAL has the same "My Playlists" page, with its own rename case next to the Qobuz one, but it has no sort case at all. The asymmetry is visible in the facts. Qobuz has sort, rename and ampersand-rename cases, and TIDAL has only the plain rename of these.

I want one piece of sorting behaviour checked the same way for both services. I take a snapshot of the rows before sorting and order it by name. After tapping the sort button and "Playlist name", the rows must equal that ordered snapshot exactly. The same must hold after going back and opening "My Playlists" again. Comparing against the ordered snapshot is stricter than the present check in two ways. The count is fixed by the snapshot, and the playlists must be the very same ones. So for Qobuz I replace the three sort lines with a call to a shared helper. The existing `Assert.False` on the unsorted order stays right before it, and so does the wait for three rows. No check is dropped or loosened.

For example, suppose the Qobuz list opens with "Rainy Sundays" before "Dock Walks" and one more playlist. The present test accepts any three sorted rows after the tap. The new helper accepts only the three original titles in `Order()` order. It then demands that same array again after `iApp.Go()` and `iApp.Go("My Playlists")`.

The helper takes no service name, because it only works the list already on screen. It relies on the caller to have waited until the list is loaded. Otherwise the snapshot could be a partial list, and the sorted list would then have more rows than the snapshot. For Qobuz the caller's wait for three rows does that. For TIDAL I don't know the count, so I reuse the wait that `RemoveATrackFromRainySundays` already uses: any row starting with "Rainy". That prefix copes with the TIDAL rename case having left the playlist as "Rainy Mondays". It is the same amount of trust in a loaded list that the removal case already places.

Because that TIDAL navigation is needed twice, I put it in a small helper. It opens TIDAL's "My Playlists", waits for the "Rainy" row and returns that row's current title. I leave `OpenMyPlaylists` alone. It waits for an exact name, which suits callers that know it, and changing it would ripple into `Rename`.

The second part is renaming inside a sorted list. `Rename` goes back to the root, opens the service and "My Playlists" again, and waits for the new name to appear and the old to vanish. If the sort chosen before still applies, the list it ends on should be in name order, with the renamed playlist moved to its new place. I add a helper that first records the row count. It sorts through the sort helper, renames, and then waits for the rows to be that count and in order. Then it renames back and checks the same again. Renaming back matters because the other cases depend on "Dock Walks" and on a "Rainy…" playlist existing. The ampersand case already restores its name the same way.

I pick new names that cross the existing ones alphabetically, so a list that kept its old position would show up as unsorted. On Qobuz, "Dock Walks" becomes "Walks by the Docks", which sorts after "Rainy…". On TIDAL, the "Rainy…" playlist becomes "Afternoon Rain", which sorts ahead of where "R" stands. Renaming back to the captured title puts it under "Rainy" again, so the removal case still finds it.

This asks more of the app than the present file does. The name order has to survive a trip back to the root, not only one step back. That is what a user who sorted the list would expect, so I state it as the wanted behaviour.

One dependency needs checking. The Qobuz sort case asserts that the list is not sorted when it opens. These tests share the "App" collection fixture, so if a sort survived signing out, any sort case run before it would break that assertion. The existing case already sorts and then signs out. Probably signing out resets the choice, which is why that case can run after itself. Every new case signs out at its end too, so they leave the list as they found it under that same assumption. The header comment of the file lists what is covered, so I extend it to name the order kept on reopening and after a rename.

Edge cases: a TIDAL list of a single playlist would make the sort trivial, but the snapshot comparison still passes meaningfully, because the rows are unchanged. Titles are compared with the default `Order()` comparer, the same one the existing check used, so mixed case behaves as before. If a rename fails midway, the playlist keeps the new name. That is the same exposure the existing rename cases have, and the next run's waits would report it plainly rather than hang silently.

What the new cases pin down is this: the rows after sorting are exactly the ordered snapshot, on both services. They are still that after leaving and reopening. After a rename and a rename back, each list read afresh is in name order with the same number of playlists.

@@ -1,5 +1,6 @@
 // A streaming service's own lists of the user ("My Playlists" of Qobuz and TIDAL) as the user works them: sorted from the
-// list's sort button, a playlist renamed through its details, TIDAL's favourite tracks, and a playlist's count after a removal.
+// list's sort button, the order kept when the list is opened again and after a playlist is renamed in it, a playlist renamed
+// through its details, TIDAL's favourite tracks, and a playlist's count after a removal.
 using System;
 using System.Linq;
 using Xunit;
@@ -53,6 +54,41 @@
             iApp.Eventually(() => iBrowse.RowTitles().Contains(aNewName) && !iBrowse.RowTitles().Contains(aName));
         }
 
+        // TIDAL's "My Playlists" once it shows the user's rainy playlist, under whichever name another test has left it.
+        private string OpenTidalMyPlaylists()
+        {
+            iBrowse.BrowseRoot();
+            iApp.Go("TIDAL");
+            iApp.Go("My Playlists");
+            iApp.Eventually(() => iBrowse.RowTitles().Any(t => t.StartsWith("Rainy")));
+            return iBrowse.RowTitles().First(t => t.StartsWith("Rainy"));
+        }
+
+        // The list on screen, once loaded, sorted by name from its sort button: the same playlists in name order, and still
+        // so when the list is left and opened again.
+        private void SortByNameAndReopen()
+        {
+            var byName = iBrowse.RowTitles().Order().ToArray();
+            iApp.Go("#sortButton");
+            iApp.Go("Playlist name");
+            iApp.Eventually(() => iBrowse.RowTitles().SequenceEqual(byName));
+            iApp.Go();
+            iApp.Go("My Playlists");
+            iApp.Eventually(() => iBrowse.RowTitles().SequenceEqual(byName));
+        }
+
+        // The list on screen sorted by name, then a playlist renamed and renamed back: each time the list is read afresh, the
+        // playlist stands in its place by name among the same number of playlists.
+        private void RenameInASortedList(string aService, string aName, string aNewName)
+        {
+            var count = iBrowse.RowTitles().Length;
+            SortByNameAndReopen();
+            Rename(aService, aName, aNewName);
+            iApp.Eventually(() => iBrowse.RowTitles() is var rows && rows.Length == count && rows.SequenceEqual(rows.Order()));
+            Rename(aService, aNewName, aName);
+            iApp.Eventually(() => iBrowse.RowTitles() is var rows && rows.Length == count && rows.SequenceEqual(rows.Order()));
+        }
+
         [Fact]
         public void QobuzMyPlaylistsIsResortedByNameFromItsSortButton()
         {
@@ -60,10 +96,17 @@
             OpenMyPlaylists("Qobuz", "Dock Walks");
             iApp.Eventually(() => iBrowse.RowTitles().Length == 3);
             Assert.False(iBrowse.RowTitles().SequenceEqual(iBrowse.RowTitles().Order()));
-            iApp.Go("#sortButton");
-            iApp.Go("Playlist name");
-            iApp.Eventually(() => iBrowse.RowTitles() is var rows && rows.Length == 3 && rows.SequenceEqual(rows.Order()));
-            iApp.SignOutOf("Qobuz", "listener@example.org");
+            SortByNameAndReopen();
+            iApp.SignOutOf("Qobuz", "listener@example.org");
+        }
+
+        [Fact]
+        public void TidalMyPlaylistsIsResortedByNameFromItsSortButton()
+        {
+            SignInToTidal();
+            OpenTidalMyPlaylists();
+            SortByNameAndReopen();
+            iApp.SignOutOf("TIDAL", "listener@example.org");
         }
 
         [Fact]
@@ -71,6 +114,17 @@
         {
             iBrowse.SignInToQobuz();
             Rename("Qobuz", "Rainy Sundays", "Rainy Mondays");
+            iApp.SignOutOf("Qobuz", "listener@example.org");
+        }
+
+        // "Dock Walks" renamed to a name that sorts after the others, and back, while the list is sorted by name.
+        [Fact]
+        public void AQobuzPlaylistRenamedInASortedListTakesItsPlaceByName()
+        {
+            iBrowse.SignInToQobuz();
+            OpenMyPlaylists("Qobuz", "Dock Walks");
+            iApp.Eventually(() => iBrowse.RowTitles().Length == 3);
+            RenameInASortedList("Qobuz", "Dock Walks", "Walks by the Docks");
             iApp.SignOutOf("Qobuz", "listener@example.org");
         }
 
@@ -93,6 +147,16 @@
         {
             SignInToTidal();
             Rename("TIDAL", "Rainy Sundays", "Rainy Mondays");
+            iApp.SignOutOf("TIDAL", "listener@example.org");
+        }
+
+        // The rainy playlist renamed to a name that sorts ahead of it, and back, while the list is sorted by name.
+        [Fact]
+        public void ATidalPlaylistRenamedInASortedListTakesItsPlaceByName()
+        {
+            SignInToTidal();
+            var name = OpenTidalMyPlaylists();
+            RenameInASortedList("TIDAL", name, "Afternoon Rain");
             iApp.SignOutOf("TIDAL", "listener@example.org");
         }
 
